The first-run frames name the Kip's moods, poses and ember stages in two ways. Some places use the full namespace path, while others use the plain type names that the file's own import already allows. The fully qualified spelling makes the face and gesture lines in both beats long and hard to scan. The face timelines are also written as chained conditionals, so the order of moods is hard to read at a glance. Please make these choices read plainly and consistently, as a clear timeline of moods, without changing any face, gesture or stage that is painted at any moment.

The file already imports CalneTo.Core.Journey at the top. Much of it uses that import: the growth table writes EmberStage.Spark and EmberStage.Beacon, and Settled writes EmberStage.Beacon. Other places ignore the import. The HelpFrame struct declares Face, Gesture and Stage with types and defaults spelled as CalneTo.Core.Journey.EmberMood, CalneTo.Core.Journey.EmberPose and CalneTo.Core.Journey.EmberStage. SaidFrame sets CalneTo.Core.Journey.EmberMood.Happy. Block and GrowFrame each set Face and Gesture with the full prefix on every enum member.

This mix is the awkward part. Someone reading the file might think the qualified names exist to avoid a clash with a type of the same name in the FirstRun namespace. I find nothing to suggest that. EmberStage is already used unqualified in the same class. Code in this namespace probably also writes EmberPose.Idle without a prefix, so EmberPose resolves through the import there. I expect EmberMood to resolve the same way, though that is the one name I should confirm compiles once the prefix is dropped. The long prefix serves no purpose and only makes the lines hard to read.

The bigger readability cost is in the face timelines. In Block, Face is chosen by one line of nested conditionals: before Surprise it is Surprised, before Jump it is Neutral, before Proud it is Determined, and otherwise Proud. With the prefixes, that line is more than two hundred characters, and the boundaries are buried between namespace segments. GrowFrame does the same for its own timeline: Proud before 160, Calm before 2250, Excited before 2950, then Proud. Both are first-match tables over ascending thresholds, and a switch expression with relational patterns says exactly that. Each threshold sits on its own line next to the mood it leads to, and the fallback arm is the final mood.

I considered breaking the conditionals across lines the way PopScale does, with a leading colon on each continuation. That keeps the idiom and only wraps it. The switch form reads more directly as "t below this bound gives this mood". It is also already close to the file's style: the relational patterns t is >= Jump and < Proud and t is >= 2250 and < 2950 already appear in the Gesture lines. Those Gesture lines are single two-way choices, so they stay as conditionals, only without the prefix.

Relational patterns need constant operands. Surprise, Jump and Proud are const doubles in HelpTimes, and 160, 2250 and 2950 are literals. The literals are ints and t is a double. That already compiles in the existing t is >= 2250 and < 2950 pattern, where the constant converts to the input type. The switch arms are tried in order, so the ascending bounds give the same first-match behaviour as the nested conditional. The discard arm covers everything else, so the switch is exhaustive and never throws.

Some examples show the behaviour is unchanged. In Block at t = 1600, the old line fails t < 1450, passes t < 1700, and yields Neutral. The new switch fails < Surprise, matches < Jump, and yields Neutral. At t = 2650, both fail every bound, since the comparison is strict, and both fall through to Proud. In GrowFrame at t = 2400, both give Excited. At exactly t = 2950, both give Proud, and the Gesture line flips from Cheer to Idle at that same instant because its upper bound is exclusive.

For a NaN t, every comparison is false in both forms. The old chain therefore ends on its last branch and the switch ends on its discard arm, and both are Proud. The gesture lines give Idle for NaN as before. Negative t, which Frame passes through unchanged but Scene clamps to zero, gives Surprised in Block and Proud in GrowFrame under both forms.

The struct fields are public and other code reads and writes Face, Gesture and Stage. Shortening how their types are written changes nothing about their types, names or defaults. The defaults stay EmberMood.Proud, EmberPose.Idle and EmberStage.Spark. SaidFrame still sets Happy only for t below 160 and still overrides the Kip's place and the browser the same way. Mix and WithKip copy these fields and are unaffected. The comments above Block's and GrowFrame's face lines describe the moods and their bounds, and they remain accurate word for word, so they stay.

I will keep the scope to these enum spellings and the two face tables. Mix also holds a chained conditional for Stage, but it mixes conditions on Grow with the midpoint flag rather than walking thresholds in t. A switch would not make it clearer, and it is not part of this cleanup.

A test should sample both beats just below and exactly at each boundary. For Block that is 1449, 1450, 1699, 1700, 2649 and 2650. For GrowFrame that is 159, 160, 2249, 2250, 2949 and 2950. The test should check that Face and Gesture match the current timeline at each point. It should also check that a default HelpFrame still carries Proud, Idle and Spark.

@@ -32,8 +32,8 @@
     /// are the only code here that moves them away from 1.
     /// </summary>
     public double KipAlpha = 1, SquashX = 1, SquashY = 1;
-    public CalneTo.Core.Journey.EmberMood Face = CalneTo.Core.Journey.EmberMood.Proud;
-    public CalneTo.Core.Journey.EmberPose Gesture = CalneTo.Core.Journey.EmberPose.Idle;
+    public EmberMood Face = EmberMood.Proud;
+    public EmberPose Gesture = EmberPose.Idle;
     /// <summary>
     /// Bob and Shadow run 0..1; Block and GrowFrame pull Bob to 0 while the Kip is busy and raise
     /// it again afterwards.
@@ -41,7 +41,7 @@
     public double Bob = 1, Shadow = 1, Hop = 0;
 
     // The ember (act 2).
-    public CalneTo.Core.Journey.EmberStage Stage = CalneTo.Core.Journey.EmberStage.Spark;
+    public EmberStage Stage = EmberStage.Spark;
     /// <summary>
     /// Grown is set only once the first growth stage has been reached (idx &gt;= 0 in GrowFrame),
     /// and Mix keeps it if either side has it.
@@ -217,7 +217,7 @@
         var (kx, ky, kw) = Place(HelpBeat.Grow);
         var f = GrowFrame(t);
         (f.KipX, f.KipY, f.KipW, f.Browser, f.BrowserX, f.BrowserScale) = (kx, ky, kw, 0, 0, 1);
-        if (t < 160) f.Face = CalneTo.Core.Journey.EmberMood.Happy;
+        if (t < 160) f.Face = EmberMood.Happy;
         return f;
     }
 
@@ -250,8 +250,14 @@
         f.Burst = t is >= 1880 and <= 2320 ? Time.Span(t, 1880, 2320) : -1;
         // The face goes Surprised before 1450, Neutral before 1700, Determined before 2650, then
         // Proud.
-        f.Face = t < Surprise ? CalneTo.Core.Journey.EmberMood.Surprised : t < Jump ? CalneTo.Core.Journey.EmberMood.Neutral : t < Proud ? CalneTo.Core.Journey.EmberMood.Determined : CalneTo.Core.Journey.EmberMood.Proud;
-        f.Gesture = t is >= Jump and < Proud ? CalneTo.Core.Journey.EmberPose.Stop : CalneTo.Core.Journey.EmberPose.Idle;
+        f.Face = t switch
+        {
+            < Surprise => EmberMood.Surprised,
+            < Jump => EmberMood.Neutral,
+            < Proud => EmberMood.Determined,
+            _ => EmberMood.Proud,
+        };
+        f.Gesture = t is >= Jump and < Proud ? EmberPose.Stop : EmberPose.Idle;
         // Bob drops over 1300..1500, stays 0 while the Kip acts, and returns over 2700..3100. Min
         // caps the sum at 1 before the first drop.
         f.Bob = Math.Min(1 - Time.Span(t, 1300, 1500) + Time.Span(t, 2700, 3100), 1);
@@ -308,8 +314,14 @@
         (f.Hop, f.SquashX, f.SquashY) = (-18 * Math.Sin(Math.PI * Time.Span(t, 120, Landed)) + hop, sqx, sqy);
         // The face is Proud for the first 160 ms, Calm through the growth, Excited from the cheer
         // at 2250, and Proud again once Beacon lands at 2950.
-        f.Face = t < 160 ? CalneTo.Core.Journey.EmberMood.Proud : t < 2250 ? CalneTo.Core.Journey.EmberMood.Calm : t < 2950 ? CalneTo.Core.Journey.EmberMood.Excited : CalneTo.Core.Journey.EmberMood.Proud;
-        f.Gesture = t is >= 2250 and < 2950 ? CalneTo.Core.Journey.EmberPose.Cheer : CalneTo.Core.Journey.EmberPose.Idle;
+        f.Face = t switch
+        {
+            < 160 => EmberMood.Proud,
+            < 2250 => EmberMood.Calm,
+            < 2950 => EmberMood.Excited,
+            _ => EmberMood.Proud,
+        };
+        f.Gesture = t is >= 2250 and < 2950 ? EmberPose.Cheer : EmberPose.Idle;
         // Bob rises over 760..1000, drops out during 2200..2300 for the cheer hop, and returns
         // over 2720..3000.
         f.Bob = Math.Min(Time.Span(t, 760, 1000) * (1 - Time.Span(t, 2200, Word)) + Time.Span(t, 2720, 3000), 1);
